The forced-clear commands are only lightly covered. The test seeds stage 2's score slot with 9 before a stage 1 perfect clear but never checks that it survives. The normal clear's resulting state is never checked. Only one stage is tried for each kind of clear. Nothing shows that a normal clear after collecting stars keeps them, and nothing shows that forced clears appear on the result window. Since these commands are how stage results get written during testing, the tests should pin down which slot each clear writes, what it leaves alone, what is saved and what the player sees.

Today the forced-clear coverage is a single fact, ForcedClearsRecordTheMarkOrAtLeastOneStar. It starts stage 1 with a setup that writes 9 into score (0, 1) and sends OnClickForceStageClear. It then checks eStageClear and 6 in (0, 0). Next it starts stage 2, sends OnClickForceStageNormalClear, checks 1 in (0, 1), calls Host.Start(null) and checks 1 again.

The weak spot is the preset. The comment says the 9 "belongs to stage 2", but no line ever reads (0, 1) during the stage 1 part. As written, the setup only adds noise. If the perfect clear also wrote into another slot, or cleared every slot, this test would not notice. One assertion of 9 in (0, 1) right after the stage 1 clear turns the setup into a real check that the clear stays in its own slot. I am also updating the comment to say the preset must stay untouched.

The stage 2 half has the same gap the other way round. Nothing shows that a normal clear of stage 2 leaves stage 1's slot alone. I am giving that StartStage(2) call a setup of its own that writes 3 into (0, 0), and asserting 3 after the clear. The setup delegate runs after StartStage's own writes, as the tutorial test relies on, so the preset is in place when the clear arrives.

The stage 2 half also never checks the state after OnClickForceStageNormalClear, although the perfect clear is checked for eStageClear. A normal clear is still a clear, so I am asserting eStageClear there too. Then both commands are held to the same end state.

Only two data points exist today: stage 1 perfect to (0, 0), and stage 2 normal to (0, 1). From them I infer that stage n keeps its score in (0, n - 1). Rather than copying more facts, I am adding two Theory cases with InlineData 1, 2 and 3. One sends the perfect clear and expects eStageClear, 6 in (0, stage - 1), and 6 again after Host.Start(null). The other sends the normal clear and expects eStageClear, 1 in the same slot, and 1 after reloading. For stage 3 the perfect theory checks slot (0, 2) for 6. Stage 3 probably exists, since stage 5 is used elsewhere in the suite. The stage mapping is exactly what these cases should fail loudly on if it is wrong.

I considered folding the extra stages into the existing fact as further StartStage blocks. The file's comment notes that steps inside a test build on each other, so one failing stage would hide the rest and blur which stage broke. Theories report each stage on its own. The file already imports Xunit, so Theory and InlineData need no new using.

The normal-clear theory forces the clear straight after the start. It relies on no star having been picked up by then, so the stored value should be the floor of one star that the existing test name calls "at least one star". That floor raises the obvious companion question of what a normal clear records when the runner already has stars. The name suggests the collected stars win over the floor, and no test says so today.

For that I am adding a fact right after the stumble test. The stumble test ends with 9 kept stars stored as (0, 0) and shown as "ResultWindow/ScoreText: 9". The new fact follows a route that clears both the pit and the block: a tap at 18.8 and a tap at 38.5. It then runs to 50, short of the end. It asserts "GameCanvas(Clone)/Num: 9" as a precondition, so a changed star layout fails on the setup rather than on the clear. After that it forces a normal clear and expects eStageClear, 9 in (0, 0), and the result window showing 9 after the same "wait 2", "wait 2.1" pair the stumble test uses.

Compare the two normal-clear paths. With the new theory and stage 2, the clear comes right after the countdown with no stars held, and (0, 1) becomes 1. With the star route on the default stage, the runner holds 9 when the clear is forced, and (0, 0) becomes 9 rather than 1. The default StartStage is stage 1, which is why the stumble test's stars land in (0, 0), so I read the same slot here.

The result window is the last gap. The existing forced-clear checks read only the score table, never what the player sees. A new fact sends each forced clear together with the two waits. Stage 1's perfect clear should leave "ResultWindow/ScoreText: 6" in Show(), and stage 2's normal clear should leave "ResultWindow/ScoreText: 1". It goes after the existing forced-clear fact, and both share the same Show() text format as the stumble test.

I am keeping every existing assertion: the 6 in (0, 0), the 1 in (0, 1) before and after Host.Start(null), and the eStageClear after the perfect clear. The only change to an existing call is the setup delegate on StartStage(2). It writes a slot the original check never reads, so the original expectation on (0, 1) stays the same. Nothing outside the file's test methods changes, and no helper gets a new signature.

The header comment currently lists the forced-clear commands but says nothing about slots, saving or the result window. It also says nothing about tests repeating across stages. I am widening it to mention the score each clear leaves in its own stage slot, in the saved data and on the result window. It also notes that the Theory cases repeat one check for several stage numbers, so the comment stays true once the new cases exist.

What these tests pin down, in short, is this. Each forced clear writes only the slot of the stage it runs on: 6 for a perfect clear, and the collected stars or at least one for a normal clear. The value survives Host.Start(null) and appears on the result window. Both kinds of clear end in eStageClear. Where the route depends on positions, the star count is asserted before the clear, so the cause of any failure is clear.

@@ -1,8 +1,10 @@
 /*
  * Checks how the runner's game state reacts to tutorials, a wall, the Stumble block, gimmick
- * messages and the forced-clear commands. Each test opens a stage with StartStage, drives it with
- * timed Do steps, and reads the runner through the State and X helpers and the global flag and
- * score tables. Steps within a test build on the position and state left by the earlier ones.
+ * messages and the forced-clear commands, including the score each clear leaves in its own stage
+ * slot, in the saved data and on the result window. Each test opens a stage with StartStage,
+ * drives it with timed Do steps, and reads the runner through the State and X helpers and the
+ * global flag and score tables. Steps within a test build on the position and state left by the
+ * earlier ones, and the Theory cases repeat one check for several stage numbers.
  */
 using UnityEngine;
 using Xunit;
@@ -90,6 +92,27 @@
     }
 
     [Fact]
+    public void AForcedNormalClearKeepsTheStarsAlreadyCollected()
+    {
+        // Taps at 18.8 and 38.5 clear the pit and the Stumble block, so the runner still holds
+        // its 9 stars at x 50 when the normal clear is forced.
+        StartStage();
+        RunTo(18.8f);
+        Do("tap");
+        RunTo(38.5f);
+        Do("tap");
+        RunTo(50);
+        Assert.Contains("GameCanvas(Clone)/Num: 9", Show());
+        Do("send Player OnClickForceStageNormalClear");
+        Assert.Equal(Player.EGameState.eStageClear, State);
+        // One star is only the floor, so the 9 collected stars are what ends up in (0, 0) and on
+        // the result.
+        Assert.Equal(9, GlobalObject.GetScore(0, 0));
+        Do("wait 2", "wait 2.1");
+        Assert.Contains("ResultWindow/ScoreText: 9", Show());
+    }
+
+    [Fact]
     public void GimmickCallsMoveTheRunner()
     {
         StartStage();
@@ -115,22 +138,72 @@
         Assert.Equal(Player.EGameState.eMove, State);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AForcedPerfectClearWritesTheMarkToItsOwnStageAndSavesIt(int stage)
+    {
+        // Stage n keeps its score in (0, n - 1); the forced perfect clear writes 6 there and
+        // Host.Start(null) reads the same value back from the saved data.
+        StartStage(stage);
+        Do("send Player OnClickForceStageClear");
+        Assert.Equal(Player.EGameState.eStageClear, State);
+        Assert.Equal(6, GlobalObject.GetScore(0, stage - 1));
+        Host.Start(null);
+        Assert.Equal(6, GlobalObject.GetScore(0, stage - 1));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AForcedNormalClearWithoutStarsRecordsOneStarAndSavesIt(int stage)
+    {
+        // Forced straight after the start, before any star is picked up, a normal clear stores
+        // the single star in the stage's own slot and the saved data keeps it.
+        StartStage(stage);
+        Do("send Player OnClickForceStageNormalClear");
+        Assert.Equal(Player.EGameState.eStageClear, State);
+        Assert.Equal(1, GlobalObject.GetScore(0, stage - 1));
+        Host.Start(null);
+        Assert.Equal(1, GlobalObject.GetScore(0, stage - 1));
+    }
+
     [Fact]
     public void ForcedClearsRecordTheMarkOrAtLeastOneStar()
     {
         // The forced perfect clear of stage 1 writes 6 to score (0, 0); the 9 preset for (0, 1)
-        // belongs to stage 2.
+        // belongs to stage 2 and stays untouched.
         StartStage(1, () => GlobalObject.SetScore(0, 1, 9));
         Do("send Player OnClickForceStageClear");
         Assert.Equal(Player.EGameState.eStageClear, State);
         Assert.Equal(6, GlobalObject.GetScore(0, 0));
-
-        StartStage(2);
+        Assert.Equal(9, GlobalObject.GetScore(0, 1));
+
+        // Stage 1's slot gets a preset of 3 this time, which the stage 2 clear must leave alone.
+        StartStage(2, () => GlobalObject.SetScore(0, 0, 3));
         // A forced normal clear of stage 2 stores 1 in (0, 1), and Host.Start(null) shows that
         // this value was saved.
         Do("send Player OnClickForceStageNormalClear");
+        Assert.Equal(Player.EGameState.eStageClear, State);
         Assert.Equal(1, GlobalObject.GetScore(0, 1));
+        Assert.Equal(3, GlobalObject.GetScore(0, 0));
         Host.Start(null);
         Assert.Equal(1, GlobalObject.GetScore(0, 1));
     }
+
+    [Fact]
+    public void AForcedClearShowsItsScoreOnTheResult()
+    {
+        // The forced clears end on the same result as a finished run: after the two waits the
+        // window shows the mark 6 for a perfect clear and the single star of a normal one.
+        StartStage(1);
+        Do("send Player OnClickForceStageClear", "wait 2", "wait 2.1");
+        Assert.Contains("ResultWindow/ScoreText: 6", Show());
+
+        StartStage(2);
+        Do("send Player OnClickForceStageNormalClear", "wait 2", "wait 2.1");
+        Assert.Contains("ResultWindow/ScoreText: 1", Show());
+    }
 }
